The vertical refresh container only supports pull-down refresh. Screens that show long, paged content in it, such as feeds or search results, have no way to fetch the next page when the user pulls up at the bottom. They would need to nest another control or build their own footer. I'd like the container to offer pull-up "load more" alongside the existing header refresh. It should be switched off by default so current screens behave exactly as they do now, and it should work the same way as the header.

Today the constructor builds a SmartRefreshLayout, gives it a ClassicsHeader and an OnRefreshListener, and nests a ScrollView and a vertical AndroidLinearLayout inside it. The header side is fully wired. A pull-down or BeginHeaderRefreshing ends in BeginHeaderRefreshingAction, and EndHeaderRefreshing calls FinishRefresh once the state is Refreshing. Nothing is set up for the other end of the scroll. No footer is given to the refresh layout, no load-more listener is attached, and the class has no action or method a caller could use for the bottom. The container is meant for vertically scrolling content, so that is a clear gap. Paged lists are the usual reason to put content in a scrollable, refreshable box.

The library the file already depends on has the footer half built in. It offers a refresh footer, a load-more listener interface, a Loading state, and calls to start and finish a load. I plan to mirror the header API closely so callers learn nothing new. There will be a public BeginFooterRefreshingAction next to BeginHeaderRefreshingAction, BeginFooterRefreshing and EndFooterRefreshing next to their header twins, and a nested OnLoadMoreListener shaped like OnRefreshListener. I'm keeping the Header/Footer naming instead of the library's "load more" wording. The class already speaks in terms of header refreshing, and a matching pair reads better at call sites.

The main behavioural question is the default. Right now a user who pulls up at the bottom of the ScrollView gets nothing. If the new footer were on from the start, every existing screen would suddenly show a "load more" footer and run an empty load that nobody ends. With no one to call EndFooterRefreshing, that footer would stay stuck in Loading. So footer refresh has to start off, and callers have to opt in. That means it needs a public switch. The header switch is deliberately private, and its comment says only this class may change it, so I leave that alone. The footer one has to be public because opting in is the whole point. It will be a bool property, IsCanFooterRefresh, which users set by that name.

There's a wrinkle in the constructor ordering. In this library, attaching a load-more listener probably switches load-more on by itself. If the listener is attached and nothing else happens, the default would quietly be "on". I attach the footer and the listener next to the header setup. Then, at the very end of the constructor, after _isCanHeaderRefresh = true, I set IsCanFooterRefresh = false through the property. That pushes the disabled flag down to the refresh layout. Going through the setter instead of writing the field keeps the backing field and the library's own flag in step from the first moment. A comment there explains why the explicit false is needed, so nobody deletes it as redundant.

The setter stores the value and calls SetEnableLoadMore(value) on the refresh layout. That call is what actually hides the footer and stops the pull-up gesture. So when the flag is false, a user pull-up should not reach OnLoadMore at all. BeginFooterRefreshing and EndFooterRefreshing also check IsCanFooterRefresh first and return early when it is false, the same way the header methods check IsCanHeaderRefresh.

One edge case is turning footer refresh off while a load is running. EndFooterRefreshing returns early once the flag is false, so the caller could no longer finish that load, and the footer would probably stay visible. To avoid that, the setter checks for value being false while mSmartRefreshLayout.State is Loading, and calls FinishLoadMore before it stores the flag. Turning it on while idle, or off while idle, just updates the flag and the library switch.

BeginFooterRefreshing needs a guard like the one in BeginHeaderRefreshing. The header version skips AutoRefresh when the state is already Refreshing, so repeated calls don't restart it. For the footer I skip AutoLoadMore when the state is Loading, for the same reason. I also skip it when the state is Refreshing, so a load-more cannot start on top of a header refresh that is still showing. The library probably refuses that itself, but the header method already spells out its own guard, so spelling this one out too keeps the behaviour readable. I read the state once into a local so both comparisons see the same value.

EndFooterRefreshing mirrors EndHeaderRefreshing exactly. It calls FinishLoadMore only when the state is Loading and leaves any other state alone. A caller that ends twice, or ends after a header refresh, does nothing harmful.

OnLoadMoreListener derives from Java.Lang.Object and implements IOnLoadMoreListener. Its OnLoadMore(IRefreshLayout p0) ignores the layout argument and invokes BeginFooterRefreshingAction with the null-conditional call, just as OnRefresh does for the header action. The instance goes into a field, mOnLoadMoreListener, next to mOnRefreshListener. Keeping a managed reference means the bridge object is not collected while the Java side still holds it, which is probably why the header listener is kept in a field too.

The footer itself is a ClassicsFooter, the counterpart of the ClassicsHeader already in use. It needs one new using for the library's footer namespace, next to the header one. The header has SetEnableLastTime(false), but the footer has no last-time row, so there's nothing to configure on it.

The file's opening comment describes only the header flow. After this change it would leave out half the class, so I rewrite it. The new text says footer refresh starts off and is enabled through IsCanFooterRefresh, and describes its pull-up, action, Loading and finish cycle in the same words used for the header. The summary on the new action says it fires for user pull-ups and for AutoLoadMore alike, and only while footer refresh is enabled.

Two concrete cases show the difference. Take a new layout with BeginFooterRefreshingAction set to increment a counter. Calling BeginFooterRefreshing right after construction returns at the IsCanFooterRefresh check, so the counter stays 0, and a pull-up at the bottom also does nothing, as today. Setting IsCanFooterRefresh = true while the state is None, then calling BeginFooterRefreshing, reaches AutoLoadMore. The listener should then fire and raise the counter to 1, with the state at Loading until EndFooterRefreshing calls FinishLoadMore. In the second case, a header refresh is running and the state is Refreshing. BeginFooterRefreshing then skips AutoLoadMore even with the footer enabled, and the counter stays at 0.

Existing callers keep their exact behaviour. The test that constructs the layout, sets BeginHeaderRefreshingAction and calls BeginHeaderRefreshing and EndHeaderRefreshing touches nothing that changes, and the example program's EndHeaderRefreshing call is untouched. Width, Height and VerticalScrollBarEnabled are not affected. New tests should pin down four things. The footer action must not fire by default. It should fire once after opting in and calling BeginFooterRefreshing. EndFooterRefreshing should leave the Loading state. Switching the flag off during a load should finish the load, and later Begin/End calls should then be no-ops.

@@ -1,14 +1,18 @@
 /*
- * Wraps SmartRefreshLayout to give a vertically scrolling container with pull-to-refresh. The
- * nesting is refresh layout, then ScrollView, then a vertical linear layout that serves as
- * realViewGroup. A user pull or BeginHeaderRefreshing leads the listener to raise
- * BeginHeaderRefreshingAction. The refresh then stays in the Refreshing state until
- * EndHeaderRefreshing finishes it. Width and Height setters resize the inner linear layout once
+ * Wraps SmartRefreshLayout to give a vertically scrolling container with pull-to-refresh and,
+ * optionally, pull-up load-more. The nesting is refresh layout, then ScrollView, then a vertical
+ * linear layout that serves as realViewGroup. A user pull or BeginHeaderRefreshing leads the
+ * listener to raise BeginHeaderRefreshingAction. The refresh then stays in the Refreshing state
+ * until EndHeaderRefreshing finishes it. Footer refresh is off until IsCanFooterRefresh is set to
+ * true. After that a user pull-up or BeginFooterRefreshing leads the load-more listener to raise
+ * BeginFooterRefreshingAction, and the layout stays in the Loading state until
+ * EndFooterRefreshing finishes it. Width and Height setters resize the inner linear layout once
  * IsCanRefresh allows it.
  */
 using Android.Content;
 using Android.Widget;
 using Com.Scwang.Smartrefresh.Layout.Api;
+using Com.Scwang.Smartrefresh.Layout.Footer;
 using Com.Scwang.Smartrefresh.Layout.Header;
 using Com.Scwang.Smartrefresh.Layout.Listener;
 using System;
@@ -23,10 +27,17 @@
         /// </summary>
         public Action BeginHeaderRefreshingAction;
 
+        /// <summary>
+        /// This is raised for every load-more, whether it started from a user pull-up or from
+        /// AutoLoadMore in BeginFooterRefreshing. It is only raised while IsCanFooterRefresh is true.
+        /// </summary>
+        public Action BeginFooterRefreshingAction;
+
         private ScrollView mAndroidRefreshScrolView;
         private Com.Scwang.Smartrefresh.Layout.SmartRefreshLayout mSmartRefreshLayout;
 
         private OnRefreshListener mOnRefreshListener;
+        private OnLoadMoreListener mOnLoadMoreListener;
 
         public VerticalRefreshLayout()
         {
@@ -36,6 +47,10 @@
             mSmartRefreshLayout.SetRefreshHeader(classicsHeader);
             mOnRefreshListener = new OnRefreshListener(this);
             mSmartRefreshLayout.SetOnRefreshListener(mOnRefreshListener);
+            ClassicsFooter classicsFooter = new ClassicsFooter(Application.Activity);
+            mSmartRefreshLayout.SetRefreshFooter(classicsFooter);
+            mOnLoadMoreListener = new OnLoadMoreListener(this);
+            mSmartRefreshLayout.SetOnLoadMoreListener(mOnLoadMoreListener);
 
             viewGroup = mSmartRefreshLayout;
 
@@ -52,6 +67,10 @@
             // Header refresh starts enabled. IsCanHeaderRefresh is private, so only this class can
             // change it.
             _isCanHeaderRefresh = true;
+
+            // Attaching the load-more listener switches load-more on inside SmartRefreshLayout, so it
+            // is switched off again here. Callers opt in through IsCanFooterRefresh.
+            IsCanFooterRefresh = false;
         }
 
 
@@ -141,6 +160,59 @@
             }
         }
 
+        bool _isCanFooterRefresh;
+        /// <summary>
+        /// Turns pull-up load-more on or off. It is off by default. Turning it off while a load is
+        /// running finishes that load first, so the footer is not left showing.
+        /// </summary>
+        public bool IsCanFooterRefresh
+        {
+            get
+            {
+                return _isCanFooterRefresh;
+            }
+
+            set
+            {
+                if (value == false && mSmartRefreshLayout.State == Com.Scwang.Smartrefresh.Layout.Constant.RefreshState.Loading)
+                {
+                    mSmartRefreshLayout.FinishLoadMore();
+                }
+                _isCanFooterRefresh = value;
+                mSmartRefreshLayout.SetEnableLoadMore(value);
+            }
+        }
+
+        public void BeginFooterRefreshing()
+        {
+            // While footer refresh is disabled, the call does nothing.
+            if (IsCanFooterRefresh == false)
+            {
+                return;
+            }
+            // AutoLoadMore is skipped while a load or a header refresh is already running, so repeated
+            // calls don't start another one and the two never overlap.
+            var state = mSmartRefreshLayout.State;
+            if (state != Com.Scwang.Smartrefresh.Layout.Constant.RefreshState.Loading
+                && state != Com.Scwang.Smartrefresh.Layout.Constant.RefreshState.Refreshing)
+            {
+                mSmartRefreshLayout.AutoLoadMore();
+            }
+        }
+
+        public void EndFooterRefreshing()
+        {
+            if (IsCanFooterRefresh == false)
+            {
+                return;
+            }
+            // FinishLoadMore is called only in the Loading state. Any other state is left alone.
+            if (mSmartRefreshLayout.State == Com.Scwang.Smartrefresh.Layout.Constant.RefreshState.Loading)
+            {
+                mSmartRefreshLayout.FinishLoadMore();
+            }
+        }
+
         public bool VerticalScrollBarEnabled
         {
             get
@@ -167,5 +239,20 @@
                 _VerticalRefreshLayout.BeginHeaderRefreshingAction?.Invoke();
             }
         }
+
+        public class OnLoadMoreListener : Java.Lang.Object, IOnLoadMoreListener
+        {
+            VerticalRefreshLayout _VerticalRefreshLayout;
+            public OnLoadMoreListener(VerticalRefreshLayout view)
+            {
+                _VerticalRefreshLayout = view;
+            }
+            public void OnLoadMore(IRefreshLayout p0)
+            {
+                // As with OnRefresh, the refresh layout passed in is ignored. The action takes no
+                // arguments.
+                _VerticalRefreshLayout.BeginFooterRefreshingAction?.Invoke();
+            }
+        }
     }
 }
